The engine is re-extracted only when the archive hash changes or winws2.exe disappears. If any other engine file, such as a list under lists, is deleted or quarantined, it is never restored and the engine runs broken. Startup should repair any missing archived file.

Today Unpack treats the engine as intact when two things hold: the stamp text equals the SHA-256 of the embedded archive, and bin\winws2.exe exists. Nothing else is checked. The archive holds more than that one binary. ipset-all.txt under lists is one example, since ApplyIpsetMode works on it. If such a file goes missing, for example through a manual cleanup or an antivirus quarantine, the stamp still matches and winws2.exe is still there, so Unpack returns early. The gap stays until the next build changes the archive.

The archive is already in memory as a MemoryStream, so listing its entries costs almost nothing. I want a check that opens the archive read-only with leaveOpen, walks the file entries, and reports false when any expected destination file does not exist. That result becomes a third condition of the early return. The extraction path already sets buffer.Position = 0 before building its own ZipArchive, so the check can move the position freely. I keep the explicit winws2.exe test as well, so the old condition never gets weaker, even if the archive were built without that path. I do not add a per-file hash comparison. It would read every file on each start, and users may have edited list contents on purpose. Presence is the property that matters.

The check has to map entries the same way the extraction loop does. Directory entries, whose Name is empty, are skipped. The destination is GetFullPath of engineDir combined with FullName, and anything outside root with its trailing separator is ignored as zip-slip. Otherwise a skipped malicious entry would look permanently missing and force extraction on every start. Files that are not in the archive, such as ipset-all.txt.backup, are never looked at. Two comments describe the old rule and must change: the header comment and the summary of Unpack. A test should delete one non-binary archived file under a temp root and expect a second Unpack call to restore it. It should also expect an untouched folder not to be re-extracted.

Example: the stamp matches, bin\winws2.exe exists, and lists\ipset-all.txt is deleted. Today Unpack returns engineDir without touching disk, and the list stays missing. With the new check it returns false, so Unpack stops the engine processes, recreates the folder and writes the stamp again, and the list is back. With every file present, both versions return early.

@@ -1,6 +1,7 @@
 /*
  * Manages the engine files on disk. Unpack extracts the embedded archive under the app folder only
- * when its SHA-256 differs from the stamp file or winws2.exe is gone. It stops engine processes
+ * when its SHA-256 differs from the stamp file, winws2.exe is gone or any other file the archive
+ * holds is missing. It stops engine processes
  * and deletes the old folder before extracting, and writes the stamp last, so an interrupted
  * extraction leaves no matching stamp and runs again next time. ApplyIpsetMode switches game mode
  * by swapping the ipset-all.txt contents between the real list, its backup and a one-line
@@ -21,9 +22,29 @@
         public static string AppDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "CalvoNo");
 
+        // True when every file entry of the archive exists under engineDir. Directory entries and
+        // entries that would land outside engineDir are skipped, the same way Unpack skips them.
+        private static bool AllFilesPresent(MemoryStream buffer, string engineDir)
+        {
+            buffer.Position = 0;
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Read, true))
+            {
+                var root = Path.GetFullPath(engineDir) + Path.DirectorySeparatorChar;
+                foreach (var entry in zip.Entries)
+                {
+                    if (entry.Name == "") continue;
+                    var dest = Path.GetFullPath(Path.Combine(engineDir, entry.FullName));
+                    if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!File.Exists(dest)) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         ///  Распаковывает движок (engine.zip, вшитый ресурсом) в %ProgramFiles%\CalvoNo\engine.
-        ///  Распаковка повторяется, только если изменился хеш архива или пропал winws2.exe.
+        ///  Распаковка повторяется, только если изменился хеш архива, пропал winws2.exe
+        ///  или пропал любой другой файл из архива.
         /// </summary>
         public static string Unpack(string targetRoot = null)
         {
@@ -45,7 +66,8 @@
                 // Штамп = хеш архива: совпал и движок на месте — распаковка не нужна.
                 if (File.Exists(stampPath) &&
                     File.ReadAllText(stampPath).Trim() == hash &&
-                    File.Exists(Path.Combine(engineDir, "bin", "winws2.exe")))
+                    File.Exists(Path.Combine(engineDir, "bin", "winws2.exe")) &&
+                    AllFilesPresent(buffer, engineDir))
                     return engineDir;
 
                 // Called before the folder is deleted, since a running engine process would keep
